Level objects are culled by distance only for normal drawing. Shadow casting ignores distance: if an object casts shadows and sits inside the main light's frustum, it is rendered into the shadow map however far it is from the camera. `objectFar` cannot help, because it only hides the object itself. On large levels this spends shadow-map work on shadows nobody can see.

We want an opt-in distance limit for shadow casting on each placed object, measured from the camera. It should be settable when the object is created and afterwards. When left unset, shadows must behave exactly as they do now.

Each placed object keeps two culling paths. The visible path is `UpdateDraw(camera, bbCheck)` and `Draw(camera)`. Both compute `disVec` as `pos` minus `camera.cameraPosition` and bail out when `disVec.Length()` exceeds `detailObjectDetail.objectFar`, but only when `objectFar` is greater than zero. The shadow path is `UpdateShadowMap` and `DrawShadowMap`, and it has no distance test at all. `UpdateShadowMap` rejects objects whose `objectDetail.isCastShadow` is false. If `bbCheck` is set, it also tests `totalBBTran` against `mainLight.lightFrustum`. `DrawShadowMap` repeats that light-frustum test, bumps `LevelManager.totalDrawShadow` and renders every mesh with the `ShadowMap` technique.

The result is that an object fading out of view at its `objectFar` still casts its shadow for as long as the light frustum covers it. The octree driver calls `UpdateShadowMap(camera, false)`, so there the frustum test is skipped too. Every shadow-casting object the octree hands over gets `drawShadow` set, regardless of where the camera is.

The obvious shortcut is to reuse `objectFar` for shadows. I don't want that. It would silently change what every existing level renders, and the two distances really are different knobs. A level designer may want a tree drawn out to 800 units but let its shadow go at 300, because the shadow map's resolution makes distant shadows mush anyway. The stored `DetailObjectDetail` and `ListObjectDetail` are level data. Adding a field there would mean changing a saved format, which is out of scope. So the limit belongs on the `EnvModel` instance itself.

I'll add a public float `shadowFar` next to the other public state (`drawNormal`, `drawShadow` and so on). Its meaning mirrors `objectFar` on purpose: zero or less switches the limit off, and a positive value is the largest camera-to-`pos` distance at which the object still casts. The constructor sets it to zero, so every object built by the current four-argument call in `LevelManager` keeps today's behaviour exactly.

To set the limit at construction, I'll add a second constructor with a trailing `float shadowFar`. It chains to the existing one through `: this(...)` and then stores the value. The existing call `new EnvModel(game, detail, GamePlayManager.fernMainLight, detail.lID)` has four arguments, so overload resolution still picks the original constructor and nothing about it changes. Because the field is public, code that builds objects first and tunes them later can also assign it directly, the same way the octree already reads `totalBBTran` and `modelID`.

The distance test itself goes into one small private helper in the util region. I'll call it `IsBeyondShadowFar(Camera)`. It returns false straight away when `shadowFar <= 0f`, so no subtraction or square root runs for objects that don't use the feature. Otherwise it fills `disVec` with `Vector3.Subtract(ref pos, ref camera.cameraPosition, out disVec)` and returns `disVec.Length() > shadowFar`. That is the same expression and the same strict comparison the visible path uses with `objectFar`. Using `disVec` as scratch is consistent with its summary, which already says every distance test overwrites it.

I considered copying the four-line distance block inline into both shadow methods, as the visible path does. The helper is cleaner here because the off-switch and the comparison have to match in both places. If they ever drifted apart, `UpdateShadowMap` and `DrawShadowMap` would disagree about the same object. I'm deliberately not refactoring the existing `objectFar` blocks to use the helper. They work and aren't part of this feature.

In `UpdateShadowMap`, the new check sits right after the `isCastShadow` rejection and before the `bbCheck` block. The distance test is cheaper than a frustum containment test, and it has to apply even when `bbCheck` is false. Otherwise the octree path, which always passes false, would never see the limit. The doc comment gets updated to say that objects beyond `shadowFar` never get `drawShadow` either, and that `bbCheck` only governs the light-frustum test.

`DrawShadowMap` culls on its own rather than reading `drawShadow`, as the file header says, so it needs the same check. I'll put it before the light-frustum containment test, so it also comes before `LevelManager.totalDrawShadow++`. A distance-culled object then counts exactly like a frustum-culled one: it adds nothing to the counter. Its doc comment changes from "Skips the object when its box is outside the light frustum" to mention both reasons. The header paragraph also gets a sentence about the shadow limit next to the existing remark on `objectFar`.

Here is a concrete case. Put an object at `pos` (0, 0, 400) with the camera at the origin. It casts shadows, and its box sits inside the light frustum. Today `UpdateShadowMap(camera, false)` sets `drawShadow` to true, and `DrawShadowMap` increments the counter and renders it. With `shadowFar` at 300, `disVec` is (0, 0, 400) and its length 400 is greater than 300. `UpdateShadowMap` returns with `drawShadow` still false, and `DrawShadowMap` returns before touching the counter. Move the same object to (0, 0, 250) and the length 250 is not greater than 300, so both methods behave exactly as today. With `shadowFar` left at 0, or set negative, the helper returns false immediately and neither method changes at all.

For the boundary, an object exactly 300 units away with `shadowFar` 300 still casts, because the comparison is strict. That matches how `objectFar` treats its own boundary, so a designer who sets both to the same value gets a shadow that disappears together with the object. A known limitation, shared with `objectFar`, is that the distance is measured to `pos`, the placement origin, not to the nearest point of `totalBBTran`. A very large object whose origin is far away could lose its shadow while part of it is still close. The same thing already happens to its visibility, so I'd rather keep the two consistent than invent a second metric.

There is also a visual caveat, which is why the limit stays opt-in. A tall object far from the camera can throw a long shadow onto ground close to the camera. Culling it by the caster's distance removes a shadow that would have been visible. Only the person placing objects can judge when that matters, which is another reason not to tie it to `objectFar` or make it global.

Nothing else in the file needs to move. `ResetDraw` and `ResetDraw2` already clear `drawShadow`, so an object culled by distance naturally ends the frame with the flag false. The visible path and the refraction path are untouched.

A test should pin four cases. With `shadowFar` 0, `UpdateShadowMap(camera, false)` sets `drawShadow` for a casting object at any distance. With `shadowFar` 300 and the camera 400 away, `drawShadow` stays false and `DrawShadowMap` leaves `LevelManager.totalDrawShadow` unchanged. At exactly 300 the shadow is still produced. An object with `isCastShadow` false is rejected regardless of `shadowFar`. It is also worth checking that the five-argument constructor yields the same `world`, `totalBBTran` and `modelID` as the four-argument one, with only `shadowFar` differing.

@@ -5,7 +5,8 @@
  * UpdateDraw and UpdateShadowMap then set drawNormal, drawRefrection or drawShadow after frustum
  * and distance tests. Draw and DrawShadowMap do their own culling instead of reading those flags.
  * Only the refraction Draw depends on its flag. An objectFar of zero or less turns distance
- * culling off.
+ * culling off. Shadow casting has its own limit, shadowFar, measured the same way from the
+ * camera to pos; zero or less, the default, leaves shadows unculled by distance.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         public bool drawRefrection;
         public bool drawShadow;
         public bool drawNormal;
+        /// <summary>
+        /// Largest distance from the camera to pos at which the object still casts a shadow.
+        /// Zero or less, the default, turns the limit off. It is separate from objectFar so a
+        /// level can drop far shadows while the object itself stays visible.
+        /// </summary>
+        public float shadowFar;
         #endregion
         #region Constructor Region
         /// <summary>
@@ -63,6 +70,16 @@
             drawRefrection = false;
             drawShadow = false;
             disVec = Vector3.Zero;
+            shadowFar = 0f;
+        }
+        /// <summary>
+        /// Same as the constructor above, but also limits shadow casting to shadowFar units from
+        /// the camera. A shadowFar of zero or less behaves exactly like the constructor above.
+        /// </summary>
+        public EnvModel(Game game, ListObjectDetail objectDetail, FernMainLight mainLight, int newModelID, float shadowFar)
+            : this(game, objectDetail, mainLight, newModelID)
+        {
+            this.shadowFar = shadowFar;
         }
         /// <summary>
         /// ResetDraw clears the normal and shadow flags but leaves drawRefrection alone. ResetDraw2
@@ -97,6 +114,17 @@
             * Matrix.CreateRotationY(objectDetail.rotY) * Matrix.CreateRotationX(objectDetail.rotX) * Matrix.CreateTranslation(pos);
             totalBBTran = XNAUtils.TransformBoundingBox(totalBBTran, world);
         }
+        /// <summary>
+        /// True when shadowFar is on and pos lies farther than shadowFar from the camera. Uses
+        /// disVec as scratch like the other distance tests.
+        /// </summary>
+        bool IsBeyondShadowFar(Camera camera)
+        {
+            if (shadowFar <= 0f)
+                return false;
+            Vector3.Subtract(ref pos, ref camera.cameraPosition, out disVec);
+            return disVec.Length() > shadowFar;
+        }
         #endregion
         #region Update Something
         public override void Update(Camera camera, GameTime gameTime)
@@ -149,13 +177,18 @@
         }
    
         /// <summary>
-        /// Objects without isCastShadow never get drawShadow. With bbCheck, the test uses the main
-        /// light's frustum, not the camera's.
+        /// Objects without isCastShadow never get drawShadow, nor do objects beyond shadowFar from
+        /// the camera when shadowFar is above zero; that distance test runs whatever bbCheck is.
+        /// With bbCheck, the frustum test uses the main light's frustum, not the camera's.
         /// </summary>
         public void UpdateShadowMap(Camera camera, bool bbCheck)
         {
             //draw shadow
             if (!objectDetail.isCastShadow)
+                return;
+            // Shadows farther than shadowFar from the camera are dropped before the light
+            // frustum test.
+            if (IsBeyondShadowFar(camera))
                 return;
             if (bbCheck)
             {
@@ -216,12 +249,18 @@
             base.Draw(camera, ref viewProjection2, bf2);
         }
         /// <summary>
-        /// Skips the object when its box is outside the light frustum. Otherwise it pairs each
-        /// mesh's bone transform with world into worldTransform, and switches every part's effect
-        /// to the ShadowMap technique with the light's view-projection before drawing.
+        /// Skips the object when it lies beyond shadowFar from the camera or its box is outside
+        /// the light frustum. Otherwise it pairs each mesh's bone transform with world into
+        /// worldTransform, and switches every part's effect to the ShadowMap technique with the
+        /// light's view-projection before drawing.
         /// </summary>
         public override void DrawShadowMap(Camera camera, bool psc)
         {
+            // A distance-culled object, like a frustum-culled one, is not counted.
+            if (IsBeyondShadowFar(camera))
+            {
+                return;
+            }
             ContainmentType cType = mainLight.lightFrustum.Contains(totalBBTran);
             if (cType == ContainmentType.Disjoint)
             {
